Cancelling a map action announces the cancellation but still leaves the action reporting itself as in progress. The same happens when the action is moved to another map, so work begun on the old map appears to continue on the new one. A cancelled action should no longer count as in progress, whichever way it was cancelled. Listeners should keep receiving the Canceled status as they do today.

The base `Cancel` does one thing: it calls `OnStatusChanged(MapAction.Canceled)`. It never touches `ActionInProgress`, so the status says the action has ended while the property can still say it is running. The map switch relies on the same method. Its comment promises that any action in progress on the old map is cancelled, but all it does is call `Cancel()` and carry on, so a stale true value travels to the new map.

The natural home for the reset is the base `Cancel`, because that is where the meaning of cancelling is defined. Relying on each derived action to do it would repeat the same line and leave the gap open for any that forgets. The base alone is not enough, though. `Cancel` is virtual, and the comment inside it only says that overrides should call the base. The map switch therefore clears the property itself once `Cancel()` returns. At that point anything still marked as running belongs to the old map, so clearing it is right whatever the override did.

I clear the property after the status is raised, not before. A `Canceled` handler that reads `ActionInProgress` to learn whether something was really interrupted then sees what it sees today. The reset sits in a `finally` block because a handler that throws should not leave a cancelled action marked as running; the exception still reaches the caller. During a map switch such an exception still stops the method at `Cancel()`, as it does now.

Take an action with `ActionInProgress` true. Calling the base `Cancel()` today raises `Canceled` and returns with the property still true; with the new lines it raises `Canceled` while the property is true and returns with it false. Now take an override that never calls the base, and move that action to another map. Today the property is still true after the `Cancel()` call, whereas the new lines set it to false before the paint hookup is changed. If the property is already false, `Canceled` is still raised and the property simply stays false, so idle actions behave as before.

The selection and rocker pan/zoom actions call `base.Cancel()`, so they pick up the reset without being touched. What still has to be checked is whether either reads `ActionInProgress` after that call, since it will now be false there. Tests should pin down the property after a direct cancel, its value inside a `Canceled` handler, its value after a throwing handler, and a map switch with an override that skips the base. One more should confirm that cancelling an idle action still raises `Canceled` once. I also put the order into the remarks on `Cancel`, because anyone writing an override needs to know when the property changes.

@@ -96,6 +96,10 @@
 
             // Any action in progress on the old map is cancelled before the switch.
             Cancel();
+
+            // Cancel is virtual and an override may skip the base method, so the flag is cleared
+            // here as well. Work begun on the old map must not count as in progress on the new one.
+            ActionInProgress = false;
 
             // Paint is unhooked from the old map and hooked to the new one only when paint events
             // were requested, so the handler is never attached twice.
@@ -340,10 +344,21 @@
 		/// <summary>
 		/// Cancels the current action.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="MapAction.ActionInProgress"/> keeps its value while the Canceled status is raised
+		/// and is <see langword="false"/> once this method returns.
+		/// </remarks>
 		public virtual void Cancel() {
-			// Overrides should call the base so Canceled still reaches StatusChanged; SetMap calls
-			// Cancel on every map change.
-			OnStatusChanged(MapAction.Canceled);
+			// Overrides should call the base so Canceled still reaches StatusChanged and the action
+			// stops counting as in progress; SetMap calls Cancel on every map change.
+			try {
+				OnStatusChanged(MapAction.Canceled);
+			}
+			finally {
+				// Cleared after the notification, so Canceled handlers can still tell whether an
+				// action was interrupted. A handler that throws must not leave the flag set.
+				ActionInProgress = false;
+			}
 		}
 
 		#region Event Handling Methods
